Reporting a process write error looks up the same error code twice, and the table of warning texts it relies on can be replaced at run time although it never should be. Make this logic simpler and the table fixed, with users seeing exactly the same warnings as today.

Report first asks dict.ContainsKey(error) and then, inside the branch, reads dict[error]. The two calls answer one question, and the second is only safe because the first guards it, so anyone changing the condition has to keep both in step. The field is also declared private static without readonly. Its type, IReadOnlyDictionary, prevents callers from altering entries through it, but nothing stops code in the class from assigning a different table. The name dict says only what kind of container it is, not what it holds.

I want one TryGetValue call that both decides whether there is something to show and delivers the text. With the unknown code handled by an early return, the message building and the Show call sit at the top level of the method. The field becomes readonly and is called detailTexts, since each value is the part that follows the shared ResourceText038 opening. Routing this through KeyedTextLookup would be the wrong kind of sharing: its GetText puts the application's startup path in front of the stored text, which has no place in a warning.

Take Priority.IoError. At present ContainsKey is true, the indexer returns the ResourceText039 text, and the box shows ResourceText038 followed by it. With the single lookup, detail receives that same text and the same box appears. Take Priority.None, which has no entry: today the branch is skipped, and afterwards the method returns before it touches output. So a null output still does no harm for a code without an entry, and still fails for one that has an entry.

The signature of Report stays as it is, so the document controller that passes it an error and its message box service needs no change. The field is private, so its new name matters only inside the class. A test should pin down that Priority.None leads to no Show call, and that Priority.IoError leads to exactly one, with the combined text, the OK button and the warning icon.

@@ -69,9 +69,10 @@
     internal static class ErrorReporter
     {
         /// <summary>
+        /// The detail text of the warning for each error code.
         /// Priority.None has no entry, so reporting a success shows nothing.
         /// </summary>
-        private static IReadOnlyDictionary<Priority, string> dict = new Dictionary<Priority, string>
+        private static readonly IReadOnlyDictionary<Priority, string> detailTexts = new Dictionary<Priority, string>
         {
             { Priority.IoError, ResourceStrings.ResourceText039 },
             { Priority.Unexpected, ResourceStrings.ResourceText040 },
@@ -92,12 +93,14 @@
         public static void Report(Priority error, MessageBoxService output)
         {
             // Codes without an entry are ignored silently rather than shown.
-            if (dict.ContainsKey(error))
+            if (!detailTexts.TryGetValue(error, out var detail))
             {
-                // Every warning starts with the shared ResourceText038 text.
-                var text = ResourceStrings.ResourceText038 + dict[error];
-                output.Show(new MessageBoxRequest(text, ResourceStrings.ResourceText004, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1));
+                return;
             }
+
+            // Every warning starts with the shared ResourceText038 text.
+            var text = ResourceStrings.ResourceText038 + detail;
+            output.Show(new MessageBoxRequest(text, ResourceStrings.ResourceText004, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1));
         }
     }
 }
